Asking the PNR resolver for SSR and OSI information gives back only bare strings such as "SSR FOID CA HK1 NI.../P1". The item number is stripped off. Anyone who needs to know which record a line came from, what kind of line it is, or which passenger it belongs to has to parse the text again with their own rules. The resolver should also offer these same lines as structured entries, each carrying its PNR item number, its kind (SSR FOID, SSR DOCS, SSR DOCA or OSI), its text and, where present, its passenger reference. The existing string list must stay exactly as it is.

Today GetSSRAndOSIText upper-cases the text, splits it with EtermRecSplit and builds four local regexes. These match an item number, a dot and then one of the keys "SSR FOID", "SSR DOCS", "SSR DOCA" or "OSI". Each split line is tested against the four regexes in that order. IfMatchAddToList then appends the substring that starts at the key. The digits in front of the key do get matched, but only so the line can be recognised, and they are dropped when the text is taken. The caller ends up with nothing that ties a string back to its PNR item, and nothing that names its kind except the first words of the string.

That is the gap. The item number is exactly what a caller needs to refer back to an element, for example to cancel or change it. The trailing passenger reference, the "/P1" style suffix that DOCS and FOID lines normally carry, is what links the element to a passenger. Both are already in the matched line. The resolver knows where they are, and the caller would have to guess.

I don't want to change GetSSRAndOSIText's return type. The example program and the tests call it and work with the List<string> it returns. So the string method stays as it is, and I add a second public method, GetSSRAndOSIItems, next to it. It returns a list of a small nested class, SsrOsiItem, with ItemNumber, Key, Text and a nullable PassengerIndex. I nest the class inside PnrResolver instead of putting it in the Dtos namespace, because that keeps it with the resolver and avoids guessing at names in a namespace I am not touching.

Both methods have to agree on what counts as an SSR or OSI line. So the four regexes move out of the method into one static readonly array of key/regex pairs, SsrOsiPatterns. It keeps the present order: FOID, DOCS, DOCA, OSI. I use KeyValuePair rather than tuples, so nothing depends on the language version or on ValueTuple being available. Each pattern gains a capture group around the digits, "([0-9]{1,})\\.{1}SSR FOID" and so on. A group does not change what IsMatch accepts, so GetSSRAndOSIText still selects exactly the same lines. Its loop becomes a nested foreach over the table, calling IfMatchAddToList with pattern.Value and pattern.Key. For each line it still tries the keys in the old order, so the output order is the same. IfMatchAddToList itself is public and stays untouched.

The new method uses the same split as GetSSRAndOSIText. That means plain EtermRecSplit without Filter, as its existing comment points out, so that both methods see the same lines. For each pattern that matches, the Text is taken the same way IfMatchAddToList does it, from IndexOf(key) onward. That way Text is always identical to the string the old method would have produced for that line. The item number comes from the regex's first group. The match is unanchored, but the regex engine reports the leftmost match and the digit run is greedy. So for "15.SSR DOCS ..." the group is "15" and not "5". I parse it with int.TryParse. An absurdly long digit run then falls back to 0 instead of throwing, which the old string method never does either.

For the passenger reference I use a second static regex, "/P([0-9]{1,})\\s*$", against the extracted text. Split items may still contain a newline, which SimplePnrResolver handles for the previous line with Replace("\n", ...). The \s* together with $ tolerates trailing whitespace or a final newline. If the suffix is missing, as with an OSI line that names no passenger, PassengerIndex is null rather than 0, so callers can tell "no reference" from a real value.

Take an example. Suppose the text is "1.ZHANG/SAN\n5.SSR FOID CA HK1 NI110101199001011234/P1\n6.OSI CA CTCT13800000000" and EtermRecSplit yields one item per record, as it probably does. GetSSRAndOSIText gives two strings: "SSR FOID CA HK1 NI110101199001011234/P1" and "OSI CA CTCT13800000000". That is true both now and afterwards. GetSSRAndOSIItems gives two entries. The first is ItemNumber 5, Key "SSR FOID", that same text and PassengerIndex 1. The second is ItemNumber 6, Key "OSI", its text and PassengerIndex null.

There are a few edge cases. A line can match more than one pattern, for instance an OSI free text that mentions "1.SSR DOCS". The old code then adds it once per key, and the new method also yields one entry per matching key, so the two outputs stay parallel. Lowercase input is upper-cased first in both methods. The regexes become static but stay plain instance Regex objects. Matching on a shared Regex is safe across threads, so the resolver can still be newed up per call as the example program does.

The header comment at the top of the file describes GetSSRAndOSIText, so it gets a sentence for the new method. The inline "//SSR FOID" style comments in the old loop go away with the locals. One comment on the table loop says which keys are tried and in what order.

Tests should pin down three things. GetSSRAndOSIText returns the same list as before for a record containing FOID, DOCS, DOCA and OSI lines, in the same order. GetSSRAndOSIItems returns the same texts in the same order, with the right item numbers, including a two-digit one. PassengerIndex is set for a "/P2" suffix and null for an OSI line without one.

@@ -2,7 +2,8 @@
  * Parses upper-cased PNR text line by line. SimplePnrResolver offers each line to every
  * IPnrBaseHandler subclass, all built over one shared SimplePnrInfo, and runs only the matching
  * handler with the lowest ResolverSort, so the handlers build up the result in line order.
- * GetSSRAndOSIText separately collects the SSR FOID, DOCS and DOCA lines and the OSI lines.
+ * GetSSRAndOSIText separately collects the SSR FOID, DOCS and DOCA lines and the OSI lines, and
+ * GetSSRAndOSIItems returns the same lines with their item number, key and passenger reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 
     public class PnrResolver
     {
+        /// <summary>
+        ///  SSR/OSI keys and the patterns that recognise them, in the order they are tried per line.
+        ///  Group 1 holds the PNR item number.
+        /// </summary>
+        private static readonly KeyValuePair<string, Regex>[] SsrOsiPatterns = new[]
+        {
+            new KeyValuePair<string, Regex>("SSR FOID", new Regex("([0-9]{1,})\\.{1}SSR FOID")),
+            new KeyValuePair<string, Regex>("SSR DOCS", new Regex("([0-9]{1,})\\.{1}SSR DOCS")),
+            new KeyValuePair<string, Regex>("SSR DOCA", new Regex("([0-9]{1,})\\.{1}SSR DOCA")),
+            new KeyValuePair<string, Regex>("OSI", new Regex("([0-9]{1,})\\.{1}OSI"))
+        };
+
+        private static readonly Regex PassengerRefRegex = new Regex("/P([0-9]{1,})\\s*$");
+
+        /// <summary>
+        ///  One SSR/OSI line with its PNR item number, key and passenger reference.
+        /// </summary>
+        public class SsrOsiItem
+        {
+            public int ItemNumber { get; set; }
+            public string Key { get; set; }
+            public string Text { get; set; }
+            public int? PassengerIndex { get; set; }
+        }
+
         /// <summary>
         ///  简易解析
         /// </summary>
@@ -63,24 +89,49 @@
             // Unlike SimplePnrResolver, this method does not pass the text through Filter before
             // splitting.
             var pnrLines = pnrText.EtermRecSplit();
-            //SSR FOID
-            //SSR DOCS
-            //OSI
-            Regex regexSsrFoid = new Regex("[0-9]{1,}\\.{1}SSR FOID");
-            Regex regexSsrDocs = new Regex("[0-9]{1,}\\.{1}SSR DOCS");
-            Regex regexSsrDoca = new Regex("[0-9]{1,}\\.{1}SSR DOCA");
-            Regex regexOsi = new Regex("[0-9]{1,}\\.{1}OSI");
 
             foreach (var item in pnrLines)
             {
-                //SSR - foid
-                IfMatchAddToList(returnList, regexSsrFoid, item, "SSR FOID");
-                //SSR - docs
-                IfMatchAddToList(returnList, regexSsrDocs, item, "SSR DOCS");
-                //SSR - DOCA XT CTCT
-                IfMatchAddToList(returnList, regexSsrDoca, item, "SSR DOCA");
-                //OSI
-                IfMatchAddToList(returnList, regexOsi, item, "OSI");
+                // SSR FOID, SSR DOCS, SSR DOCA (XT CTCT) and OSI, tried in that order for each line
+                foreach (var pattern in SsrOsiPatterns)
+                {
+                    IfMatchAddToList(returnList, pattern.Value, item, pattern.Key);
+                }
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        ///  The same lines as GetSSRAndOSIText, with item number, key and passenger reference.
+        /// </summary>
+        public List<SsrOsiItem> GetSSRAndOSIItems(string pnrText)
+        {
+            List<SsrOsiItem> returnList = new List<SsrOsiItem>();
+            pnrText = pnrText.ToUpper();
+            // Split exactly as GetSSRAndOSIText does, so both return the same lines.
+            var pnrLines = pnrText.EtermRecSplit();
+
+            foreach (var item in pnrLines)
+            {
+                foreach (var pattern in SsrOsiPatterns)
+                {
+                    var match = pattern.Value.Match(item);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+                    var text = item.Substring(item.IndexOf(pattern.Key));
+                    int itemNumber;
+                    int.TryParse(match.Groups[1].Value, out itemNumber);
+                    var passengerMatch = PassengerRefRegex.Match(text);
+                    returnList.Add(new SsrOsiItem()
+                    {
+                        ItemNumber = itemNumber,
+                        Key = pattern.Key,
+                        Text = text,
+                        PassengerIndex = passengerMatch.Success ? int.Parse(passengerMatch.Groups[1].Value) : (int?)null
+                    });
+                }
             }
             return returnList;
         }
